Effect scenes often have a captain strike a pose while speaking a line, and then need to move on only when both are done. Today each pose and voice has its own separate callback. Every scene therefore has to count the callbacks itself. Passing one callback to both calls fires it twice, immediately so when the body or voice is missing. There is also no way to simply wait for a pose or a voice inside a coroutine.

Wanted: the base controller can run a pose and a voice together and report completion exactly once. Single poses, voices and the pair should also be waitable from coroutines.

The base controller already does most of the work an effect scene needs. It loads bodies and voices as coroutines, shows and hides bodies, and starts poses and voices with completion callbacks. StartPose registers a one-time pose-finish listener when it is given a callback and then executes EnterPoseAnim. Both StartVoice overloads hand their callback to the voice or sound player. Each of the three calls the callback at once when there is nothing to play: StartPose when the body is null, StartVoice when the voice is null or when the words option is empty or has no sound.

Each call stands alone. A scene that wants "pose and line together, then continue" has nothing in the base to help it. The tempting shortcut is to pass the same callback to both calls, and it is wrong. Take StartPose(null, pose, cb) followed by StartVoice(null, situation, cb). Today cb runs twice, synchronously, one call after the other. With a real body and voice, cb runs once when the pose ends and again when the voice ends. Any "advance to the next step" logic behind it then advances twice. The only correct way today is a hand-written counter in every subclass. Since a body or voice can be missing, that counter must also cope with completions that arrive synchronously, during the starting call.

I want a combined StartPoseAndVoice in the base, with one overload per voice source, matching the two existing StartVoice overloads. It starts the pose and the voice and calls onFinish exactly once, after both have reported completion. The join is a small private helper. It returns a callback that counts down from a given number and fires the real callback when the count reaches zero. The counter is created before either part is started. A synchronous completion from a null body or null voice therefore only decrements it and cannot finish early. Now rerun the null example. StartPose calls the joined callback and the count goes from 2 to 1. StartVoice calls it and the count reaches 0. cb runs exactly once. With a body and voice present, where the pose ends first and the voice later, the first completion leaves the count at 1. cb runs once, when the voice ends.

The counter compares with zero by equality, not "at most zero". If some player ever reports completion twice, the extra call drives the count negative and is ignored, so onFinish is never called again. That is the guarantee the task asks for. A test should pin it down: calling the joined callback three times with a count of two must produce exactly one call.

I reuse StartPose and StartVoice inside the combined methods rather than calling EnterPoseAnim or Play directly. That keeps the null handling in one place. The combined calls then behave exactly like the separate ones for a missing body, voice or words. Because the joined callback is never null, StartPose registers its one-time pose listener in this path whenever the body is present. That is what we want, since the join depends on hearing from the pose.

The second half of the need is waiting from coroutines. The loading side of this class already returns IEnumerators that scenes drive with yield return StartCoroutine. The playing side offers only callbacks, so a scene sequence ends up as a tower of nested lambdas. I am adding PlayPoseCR, PlayVoiceCR for each voice source, and PlayPoseAndVoiceCR for each voice source. All of them go through one private iterator that takes a starter, hands it a callback that sets a flag, and yields null each frame until the flag is set. I considered Unity's WaitUntil. The plain loop is just as short and makes no assumption about which yield instructions the runtime offers.

The public wrappers are ordinary methods returning the iterator, the same shape InitUnitBody and InitVoice already use. Because the waiting helper is an iterator, nothing starts when the wrapper is called. The pose or voice starts only when the coroutine is first advanced. A scene can therefore build the enumerator ahead of time and start it later without the animation or sound firing early. If the completion comes synchronously, as with a null body, the flag is already set when the loop first checks it. The coroutine then ends on its first step without waiting a frame, matching the immediate-callback behaviour of the callback forms.

One real edge case comes from poses that do not finish. Idle is probably a looping pose; the evolution scene enters Idle after JumpOnIsland without waiting for it. Waiting on such a pose would never end, and a pose-and-voice join containing it would never fire. I do not try to detect looping poses here; that knowledge lives in CaptainUnitBody. Instead the PlayPoseCR comment says plainly that a looping pose must not be waited for. The same applies if CaptainVoice.Play probably never reports completion for a situation without a clip. That still has to be checked, but it would affect the existing StartVoice callback in exactly the same way.

Nothing existing changes behaviour. StartPose, both StartVoice overloads, the loaders and show and hide keep their signatures and bodies. The evolution controller's calls such as StartVoice(baseUnitVoice, situation, callback) and the summon controller's StartVoice(scenarioWordsDataDictionary[CurrentCardId], ...) compile and behave as before. The new members are protected, so they are available to both controllers and do not widen the public surface. The first StartVoice overload gains the summary it lacked. It states the contract the join depends on: without a voice, the callback comes at once. The class summary grows to mention playing together and waiting as coroutines, so it stays accurate.

For tests, I would first cover the counting join on its own: two calls give one completion, and an extra call gives no second completion. Next, StartPoseAndVoice with a null body and a null voice must call onFinish exactly once, synchronously. With a stub voice that completes later, onFinish must not run until that voice completes, even though the null body finished at once. Finally, PlayPoseAndVoiceCR with both parts missing must end on its first MoveNext, must start nothing before being iterated, and with a pending voice must keep returning true from MoveNext until the voice reports completion.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the effect scenes' captain controllers: loads unit bodies and voices, shows and hides
-    /// the bodies and plays their poses and voices.
+    /// the bodies and plays their poses and voices, one at a time or together, with callbacks or as
+    /// coroutines that wait until they have finished.
     /// </summary>
     public abstract class EffectCaptainController : MonoBehaviour
     {
@@ -77,6 +78,17 @@
             unitBody.EnterPoseAnim(pose).Execute();
         }
 
+        /// <summary>
+        /// Enters the pose and waits until it has finished. A looping pose never finishes, so it must not be waited for.
+        /// </summary>
+        protected IEnumerator PlayPoseCR(CaptainUnitBody unitBody, CaptainUnitBody.Pose pose)
+        {
+            return WaitForFinish(onFinish => StartPose(unitBody, pose, onFinish));
+        }
+
+        /// <summary>
+        /// Plays the voice for the situation; without a voice the callback comes at once.
+        /// </summary>
         protected void StartVoice(CaptainVoice captainVoice, Situation situation, Action onFinish)
         {
             if (captainVoice == null)
@@ -85,6 +97,24 @@
                 return;
             }
             captainVoice.Play(situation, onFinish);
+        }
+
+        /// <summary>
+        /// Plays the voice for the situation and waits until it has finished.
+        /// </summary>
+        protected IEnumerator PlayVoiceCR(CaptainVoice captainVoice, Situation situation)
+        {
+            return WaitForFinish(onFinish => StartVoice(captainVoice, situation, onFinish));
+        }
+
+        /// <summary>
+        /// Enters the pose and plays the voice together; onFinish is called once, after both have finished.
+        /// </summary>
+        protected void StartPoseAndVoice(CaptainUnitBody unitBody, CaptainUnitBody.Pose pose, CaptainVoice captainVoice, Situation situation, Action onFinish)
+        {
+            Action onEachFinish = JoinFinish(2, onFinish);
+            StartPose(unitBody, pose, onEachFinish);
+            StartVoice(captainVoice, situation, onEachFinish);
         }
 
         /// <summary>
@@ -99,5 +129,59 @@
             }
             wordsData.Get().Sound.Play(onFinish);
         }
+
+        /// <summary>
+        /// Plays the words' sound and waits until it has finished.
+        /// </summary>
+        protected IEnumerator PlayVoiceCR(Option<ScenarioWordsData> wordsData)
+        {
+            return WaitForFinish(onFinish => StartVoice(wordsData, onFinish));
+        }
+
+        /// <summary>
+        /// Enters the pose and plays the words' sound together; onFinish is called once, after both have finished.
+        /// </summary>
+        protected void StartPoseAndVoice(CaptainUnitBody unitBody, CaptainUnitBody.Pose pose, Option<ScenarioWordsData> wordsData, Action onFinish)
+        {
+            Action onEachFinish = JoinFinish(2, onFinish);
+            StartPose(unitBody, pose, onEachFinish);
+            StartVoice(wordsData, onEachFinish);
+        }
+
+        /// <summary>
+        /// Enters the pose and plays the voice together and waits until both have finished.
+        /// </summary>
+        protected IEnumerator PlayPoseAndVoiceCR(CaptainUnitBody unitBody, CaptainUnitBody.Pose pose, CaptainVoice captainVoice, Situation situation)
+        {
+            return WaitForFinish(onFinish => StartPoseAndVoice(unitBody, pose, captainVoice, situation, onFinish));
+        }
+
+        protected IEnumerator PlayPoseAndVoiceCR(CaptainUnitBody unitBody, CaptainUnitBody.Pose pose, Option<ScenarioWordsData> wordsData)
+        {
+            return WaitForFinish(onFinish => StartPoseAndVoice(unitBody, pose, wordsData, onFinish));
+        }
+
+        private static Action JoinFinish(int count, Action onFinish)
+        {
+            int remaining = count;
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onFinish.SafeCall();
+                }
+            };
+        }
+
+        private static IEnumerator WaitForFinish(Action<Action> start)
+        {
+            bool finished = false;
+            start(() => finished = true);
+            while (!finished)
+            {
+                yield return null;
+            }
+        }
     }
 }
